Altering stock take variances stores the variance values only, so a client that also has reasons for those products must send a second request and may leave variances unexplained if it never arrives. Let clients choose to save both in one request, leaving existing requests unaffected.

AlterStockTakeVariances hands the schedule, storage area, acting user and product list to StockTakeVariance.UpdateVariances and returns that bool. Nothing in it touches reasons; its own summary points to SaveStockTakeVarianceReasons as a separate action. A client holding both values and reasons therefore needs two requests, and if the second is lost the variances stand without an explanation.

I want the choice to sit on the existing action as a trailing bool, pSaveReasons, defaulting to false. Web API treats a simple parameter with a default as optional in the query string, so a request that omits it still binds and still gets the result of UpdateVariances. Saving reasons every time would be shorter, but it could overwrite stored reasons with blanks from a client that only fills in the values. A separate combined action would mostly repeat this one. SaveVarianceReasons should accept the same product list, since it works on the same product type, and it needs only the schedule ID besides.

Order matters: the variances go first, and a false from UpdateVariances ends the action before any reason is saved. For schedule 7 and area 3 with one product, where the update succeeds, today's action returns true and saves no reason through this call. With pSaveReasons true it goes on to SaveVarianceReasons for schedule 7 and returns that result; with the flag omitted it still returns true. If the update fails, the answer is false either way.

The two calls are not wrapped in a transaction here, so false with the flag set can also mean that the variances are stored and only the reasons failed. I state that in the summary, because the client cannot tell the two apart from the bool. An exception from either call reaches the same catch. Tests should pin down the omitted flag, the failed update that saves no reasons, and a failed reason save that returns false. The opening comment's example of ordered calls should mention this pair too.

@@ -6,7 +6,7 @@
  * or wraps a bool and message in a Structs.ResponseStruct. Every action shares the same error
  * path: the exception is written with Utils.WriteLog at ERROR level and then rethrown. Where call
  * order matters, it stays inside one action, such as issuing stock before logging the issue
- * activity.
+ * activity, or updating stock-take variances before saving their reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +152,26 @@
         /// <summary>
         /// Updates variance values for one schedule and storage area. Unlike
         /// SaveStockTakeVarianceReasons, it also passes the storage area and the acting user to
-        /// StockTakeVariance.
-        /// </summary>
-        [HttpPost]
-        public bool AlterStockTakeVariances(int pScheduleID, int pStorageAreaID, int pActiveUserID, List<StockTakeVariance.StockTakeVarianceProduct> pProductsList)
-        {
-            try
-            {
-                return StockTakeVariance.UpdateVariances(pScheduleID, pStorageAreaID, pActiveUserID, pProductsList);
+        /// StockTakeVariance. When pSaveReasons is true, the reasons in the same product list are
+        /// saved after the update. In that case false can also mean that the variances were updated
+        /// but their reasons were not saved.
+        /// </summary>
+        [HttpPost]
+        public bool AlterStockTakeVariances(int pScheduleID, int pStorageAreaID, int pActiveUserID, List<StockTakeVariance.StockTakeVarianceProduct> pProductsList, bool pSaveReasons = false)
+        {
+            try
+            {
+                // Reasons are only saved for variances that were updated, so a failed update ends
+                // the action here.
+                if (!StockTakeVariance.UpdateVariances(pScheduleID, pStorageAreaID, pActiveUserID, pProductsList))
+                {
+                    return false;
+                }
+                if (pSaveReasons)
+                {
+                    return StockTakeVariance.SaveVarianceReasons(pScheduleID, pProductsList);
+                }
+                return true;
             }
             catch (Exception ex)
             {
